The workshop only reports its production status through CurProduct and the raw timer, so every screen has to piece together on its own whether a run is going, paused, or finished and waiting to be collected, and how far along it is. Worse, StartProduce never checks whether the workshop is already occupied. Starting again over a running or uncollected run silently replaces it, and the earlier product and its resources are lost. The workshop should expose a clear production state, its progress, and the reason a start is refused. It should announce state changes, and it should refuse to start while a run occupies it.

Right now the run state of a workshop is spread across two members. CurProduct holds the item being made, and Timer says whether it has finished; ProduceDone is only a wrapper around Timer.Done. From these, a caller can work out three situations: nothing is set, a run is going, or a finished product is waiting in CurProduct for TakeProduct. There is also a fourth, hidden situation. The timer can be standing still because the building is broken, since OnUpdate copies IsBroken into Timer.Pause. It can also stand still because one of the two forced-production tutorial steps is running, in which case OnUpdate returns before touching the timer at all. None of this is exposed as one value, so any panel that wants to show "paused" has to repeat those checks.

The more serious gap is in StartProduce. It checks for a free builder slot, queries the price and takes it. It then increments ModelGame.I.BuildSquadInWork, overwrites CurProduct and restarts the timer. Nowhere does it look at whether CurProduct is already set. Take a workshop with one 10-minute run that still has 5 minutes left and BuildSquadInWork at 1. If StartProduce is called again and the slot check passes, the count becomes 2, the first item is dropped from CurProduct without a ProduceCancel event, and its price is gone. Only one run can ever close, so only one decrement follows, and the count is left one too high. The builder slot check may well refuse a workshop that already holds a process, but it probably knows nothing about a finished product that has not been taken yet. In that case the timer is done, the builder is released, and a new start would overwrite an item the player paid for and never received. The same happens after loading: Read restores CurProduct together with a timer that may already be finished.

I want the model to own this logic. I will add a small nested enum ProduceStateE with Idle, Producing, Paused and Ready, and a ProduceState property that derives it. With no CurProduct the state is Idle. With CurProduct set and ProduceDone it is Ready. With an unfinished run and either IsBroken or a tutorial step holding it, the state is Paused. Otherwise it is Producing. I considered storing the state in a field and assigning it at each transition. But the timer finishes inside OnUpdate, breakage changes in the base class, and tutorial progress lives in another controller, so a stored value would drift. Deriving it keeps CurProduct and Timer as the single source of truth, and that is also what Write and Read persist. No save keys need to change.

The tutorial check is currently written inline in OnUpdate as two IsTutorialInProgress calls. Paused needs the same test, so I will lift it into a private IsHeldByTutorial property and use it in both places. OnUpdate then reads more simply: if the tutorial does not hold the run, it syncs the pause flag and updates the timer exactly as before, and closes the run on completion through CompleteProduceImmediately(null, false). The early return becomes a negated condition. That matters because I also want a state check at the end of every frame, and an early return would skip it exactly while the tutorial pauses the run.

To refuse bad starts and explain why, I will add CanStartProduce, which returns a StartProduceResultE: Ok, Busy, ProductNotTaken or Sold. Busy means CurProduct is set and the timer is still running. ProductNotTaken means it is set and done. Sold uses the same ModelGame.I.Warehouse.IsSelled test that the Items enumeration already applies. Items filters sold entries lazily, so a panel built earlier can still hold an entry that was sold in the meantime. StartProduce will call this first and return false unless the result is Ok. The existing comment about the slot check coming first becomes untrue, so I will reword it to say the slot check comes before the price is taken, which is what still protects the resources.

I am deliberately leaving IsBroken out of the start refusal. Today a broken workshop can start a run, which simply sits paused until repair. Refusing it would change behaviour nobody asked to change, and the Paused state already lets the UI show it. For the same reason I am not folding the builder slot or the resource query into CanStartProduce. Both take the sender and may well react with their own messages, and a side-effect-free check should not trigger those.

For progress I will add ProduceDuration and ProduceProgress. The duration is derived the same way StartProduce derives it, through Utils.MinutesToTimespan(ProduceTime), so it needs no new stored value. It also stays correct after a load, because Read restores the same item by id. Progress is 0 when idle and 1 when done. Otherwise it is one minus the remaining seconds from Timer.TimeLeft over the total seconds, clamped with Mathf.Clamp01. A zero or negative duration counts as complete, so there is no division by zero. For an item with ProduceTime 10 and 150 seconds left, the duration is 600 seconds and the progress is 1 − 150/600 = 0.75. Today no caller can get that number from the model without redoing the arithmetic.

Callers also need to hear about state changes. BuildingWorkshopEvent has a fixed set of event types defined elsewhere, and the stream is shared, so I will not add new types to it. Instead the model gets a plain C# event, ProduceStateChanged, carrying the workshop, the previous state and the new state. A private UpdateProduceState compares ProduceState with a remembered _lastProduceState, which starts as Idle, and raises the event only on a real difference. That makes it safe to call often.

The check will run at the end of OnUpdate, so pausing and resuming through breakage or the tutorial, and a timer finishing, are reported within a frame. It will also run right after each explicit transition: after the StartProduce event, after the ProduceComplete event in CompleteProduceImmediately, after ProduceCancel in CancelProduce, after ProductTake in TakeProduct, and at the end of Read. Firing after the existing CommandsStreams events keeps their order unchanged for current listeners. When CompleteProduce delivers immediately, listeners see Ready from CompleteProduceImmediately and then Idle from the nested TakeProduct, which matches what really happens.

For Read, I considered syncing _lastProduceState silently. But a listener attached before loading should learn that a saved run came back, for example as Producing or Ready. Since the event only fires on a difference, reading a save with no product leaves Idle alone and raises nothing.

Edge cases: when CurProduct is null, ProduceState is Idle whatever the timer says. That covers a freshly created timer whose Done value I would rather not depend on. CancelProduce and TakeProduct both clear CurProduct, so they always land on Idle. CompleteProduce with no product, or with a finished one, returns before any transition, exactly as now. Callers that pass items from Items into an idle workshop see no difference in StartProduce. Only the overwrite cases start returning false.

Tests should pin down several things. A second StartProduce during a run returns false, leaves BuildSquadInWork and CurProduct untouched, and takes no resources. A StartProduce while a finished product waits returns false with ProductNotTaken. ProduceState moves from Idle to Producing to Ready to Idle across start, timer completion and take, with one event per change. Breaking the building mid-run reports Paused and repairing it reports Producing again. ProduceProgress gives 0.75 for the example above and 1 once the run is done. After a Read with a restored run, one event brings listeners from Idle to the loaded state.

Finally, the header comment of the file will mention that the run state is also exposed as a derived state with change notifications, and that StartProduce refuses while a run occupies the workshop.

@@ -4,7 +4,9 @@
  * charges the price, takes a builder slot and starts a pausable timer, and OnUpdate closes the run
  * when that timer fires. The product is delivered through TakeProduct, which updates the craft
  * list and the warehouse, shows popups and raises events on CommandsStreams.Main. CurProduct and
- * Timer together hold the run state, and Write and Read persist both.
+ * Timer together hold the run state, and Write and Read persist both. ProduceState derives one
+ * state from them, ProduceStateChanged reports every change of it, and StartProduce refuses to
+ * start while a running or uncollected run occupies the workshop.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,39 @@
     /// </summary>
     List<Item> _items = new List<Item>();
 
+    /// <summary>
+    /// Production state derived from CurProduct, the timer, breakage and the forced tutorial.
+    /// </summary>
+    public enum ProduceStateE
+    {
+      Idle,
+      Producing,
+      Paused,
+      Ready
+    }
+
+    /// <summary>
+    /// Answer of CanStartProduce: Ok, or the reason a new run cannot start.
+    /// </summary>
+    public enum StartProduceResultE
+    {
+      Ok,
+      Busy,
+      ProductNotTaken,
+      Sold
+    }
+
+    /// <summary>
+    /// Raised with the workshop, the previous state and the new state whenever ProduceState
+    /// changes.
+    /// </summary>
+    public event Action<ModelBuildingWorkshop, ProduceStateE, ProduceStateE> ProduceStateChanged;
+
+    /// <summary>
+    /// The state last reported through ProduceStateChanged.
+    /// </summary>
+    ProduceStateE _lastProduceState = ProduceStateE.Idle;
+
     public ModelBuildingWorkshop(
       BuilderController builder, 
       IEnumerable<BuildingOnLocation> data):
@@ -101,12 +136,7 @@
     {
       // While either forced-production tutorial step runs, the timer is not updated at all, so the
       // production run stands still.
-      if (TutorialsController.I.IsTutorialInProgress("TutorialForceWorkshopProduction.Step1")
-        || TutorialsController.I.IsTutorialInProgress("TutorialForceWorkshopProduction.Step2"))
-      {
-        return;
-      }
-      else
+      if (!IsHeldByTutorial)
       {
         // The pause flag is re-synced with the broken state every frame before the timer advances.
         Timer.Pause = IsBroken;
@@ -115,7 +145,22 @@
           // Timer completion only closes the run. The item stays in CurProduct until TakeProduct
           // collects it.
           CompleteProduceImmediately(null, false);
-        }  
+        }
+      }
+      // Checked every frame, so pausing and resuming through breakage or the tutorial is reported
+      // as well.
+      UpdateProduceState();
+    }
+
+    /// <summary>
+    /// True while a forced-production tutorial step holds the production run still.
+    /// </summary>
+    bool IsHeldByTutorial
+    {
+      get
+      {
+        return TutorialsController.I.IsTutorialInProgress("TutorialForceWorkshopProduction.Step1")
+          || TutorialsController.I.IsTutorialInProgress("TutorialForceWorkshopProduction.Step2");
       }
     }
 
@@ -150,7 +195,13 @@
 
     public bool StartProduce(Item product, Transform sender)
     {
-      // The slot check comes first, so no resources are taken when no builder is free.
+      // A run that is still going or waiting to be taken occupies the workshop. Starting over it
+      // would overwrite CurProduct and lose that product together with its price.
+      if (CanStartProduce(product) != StartProduceResultE.Ok)
+      {
+        return false;
+      }
+      // The slot check comes before the price, so no resources are taken when no builder is free.
       if (BuilderSquadController.I.IsFreeSlotAvaliable(sender.gameObject, this, 
         BuilderSquadController.ProcessType.WorkshopProduce))
       {
@@ -176,6 +227,7 @@
         
         CommandsStreams.Main.OnNext(new BuildingWorkshopEvent(this, BuildingWorkshopEvent.EventTypeE.StartProduce,
           product.WorkshopItem, transaction.OriginalTakeTupleArray, null));
+        UpdateProduceState();
         return true;
       }
       return false;
@@ -217,6 +269,7 @@
       }
       CommandsStreams.Main.OnNext(new BuildingWorkshopEvent(this, BuildingWorkshopEvent.EventTypeE.ProduceComplete, 
         CurProduct.WorkshopItem, price, null));
+      UpdateProduceState();
       if (takeProduct)
       {
         TakeProduct(null);
@@ -243,6 +296,7 @@
       CurProduct = null;
       CommandsStreams.Main.OnNext(new BuildingWorkshopEvent(this, BuildingWorkshopEvent.EventTypeE.ProduceCancel, 
         oldProduct.WorkshopItem, null, null));
+      UpdateProduceState();
     }
 
     public void TakeProduct(Transform sender)
@@ -307,6 +361,7 @@
       }
       CommandsStreams.Main.OnNext(new BuildingWorkshopEvent(this, BuildingWorkshopEvent.EventTypeE.ProductTake, 
         curProduct.WorkshopItem, null, ui));
+      UpdateProduceState();
 
       ModelGame.I.Dialogs.CheckCraftItemDialog(item);
     }
@@ -316,6 +371,109 @@
     public bool ProduceDone
     {
       get { return Timer.Done; }
+    }
+
+    /// <summary>
+    /// Idle with no product, Ready once the timer is done, Paused while a broken building or the
+    /// forced tutorial holds an unfinished run, Producing otherwise.
+    /// </summary>
+    public ProduceStateE ProduceState
+    {
+      get
+      {
+        if (CurProduct == null)
+        {
+          return ProduceStateE.Idle;
+        }
+        if (ProduceDone)
+        {
+          return ProduceStateE.Ready;
+        }
+        if (IsBroken || IsHeldByTutorial)
+        {
+          return ProduceStateE.Paused;
+        }
+        return ProduceStateE.Producing;
+      }
+    }
+
+    /// <summary>
+    /// Full length of the current run, derived from ProduceTime in minutes like StartProduce does.
+    /// Zero when no product is set.
+    /// </summary>
+    public TimeSpan ProduceDuration
+    {
+      get
+      {
+        return CurProduct == null 
+          ? TimeSpan.Zero 
+          : Utils.MinutesToTimespan(CurProduct.WorkshopItem.Item.ProduceTime);
+      }
+    }
+
+    /// <summary>
+    /// Share of the current run already done, from 0 to 1. With 150 seconds left of a 10 minute
+    /// run it is 0.75.
+    /// </summary>
+    public float ProduceProgress
+    {
+      get
+      {
+        if (CurProduct == null)
+        {
+          return 0f;
+        }
+        if (ProduceDone)
+        {
+          return 1f;
+        }
+        var total = ProduceDuration.TotalSeconds;
+        // A run without length counts as complete instead of dividing by zero.
+        if (total <= 0)
+        {
+          return 1f;
+        }
+        var left = Timer.TimeLeft.TotalSeconds;
+        return Mathf.Clamp01((float) (1.0 - left / total));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether StartProduce may begin a run of the product. Builder slots and resources are
+    /// still checked by StartProduce itself, since those checks work with the sender.
+    /// </summary>
+    public StartProduceResultE CanStartProduce(Item product)
+    {
+      if (CurProduct != null)
+      {
+        return ProduceDone ? StartProduceResultE.ProductNotTaken : StartProduceResultE.Busy;
+      }
+      // Items filters sold items only when enumerated, so an entry taken earlier can be sold by now.
+      if (ModelGame.I.Warehouse.IsSelled(product.WorkshopItem.Item))
+      {
+        return StartProduceResultE.Sold;
+      }
+      return StartProduceResultE.Ok;
+    }
+
+    /// <summary>
+    /// Raises ProduceStateChanged when ProduceState differs from the last reported state. Safe to
+    /// call at any time, since an unchanged state raises nothing.
+    /// </summary>
+    void UpdateProduceState()
+    {
+      var state = ProduceState;
+      if (state == _lastProduceState)
+      {
+        return;
+      }
+      var previous = _lastProduceState;
+      _lastProduceState = state;
+      var handler = ProduceStateChanged;
+      if (handler != null)
+      {
+        handler(this, previous, state);
+      }
     }
 
     public ITimeEventWithPause Timer { get; private set; }
@@ -354,6 +512,9 @@
         {
           workshop.Timer.ForceDone();
         }
+        // Listeners learn about a restored run. A load without a product stays Idle and raises
+        // nothing.
+        workshop.UpdateProduceState();
       }
     }
     #endregion
